The expense date queries don't always send the dates the user asked for. Dates are formatted with the device's current culture. On a phone set to a non-Gregorian calendar, such as Thai, the API receives a year like 2567 instead of 2024. Separately, the declaration-entities lookup accepts an optional end date but never sends it, so callers asking for a bounded range get everything from the start date onward. Both date queries should always send Gregorian yyyy-MM-dd dates regardless of device settings. The entities lookup should honour the end date when one is given.

Two service methods build date-filtered query strings. GetDeclarationEntitiesByDate and GetDeclarationListAsync both turn their DateTime arguments into text with ToString("yyyy-MM-dd") and splice the result into From and To parameters. The comments describe this as a four-digit year followed by a two-digit month and day, which is what the server expects.

The first problem is that custom format strings in .NET use the calendar of the current culture. In a MAUI app that culture comes from the device. Under th-TH the calendar is Thai Buddhist, so 15 March 2024 formats as 2567-03-15. Under ar-SA it is Um Al Qura, and the year comes out in the 1440s. The dash is a literal in a custom format, so the separator is fine, but the year and often the month and day are wrong. The server then filters on a date that is centuries away, and the user sees an empty or nonsensical list with no error. Passing CultureInfo.InvariantCulture pins the Gregorian calendar and makes the output independent of the device.

The second problem is specific to GetDeclarationEntitiesByDate. Its signature takes a nullable endDate, but the method body never reads it. The URL only ever carries From and businessUnit. Any caller that passes an end date silently gets an unbounded query. The list endpoint already takes To in the same format as From, so the entities endpoint probably accepts it the same way. The intent of the parameter is plain from the signature. When endDate has a value, I add it as To. When it is null, the query keeps exactly today's shape.

I could fix the culture issue by writing CultureInfo.InvariantCulture at each of the three ToString calls. Since four dates will now be formatted across two methods, I prefer one private static helper, FormatApiDate. It owns the format string and the culture in one place, so the next date-filtered endpoint cannot drift back to culture-sensitive formatting. The helper is private, so IExpensesService and its registration as a singleton are untouched. I keep the odd return type Task<DeclarationsModel>? on GetDeclarationListAsync as it is, because the interface probably declares it the same way and changing it is not part of this fix. The only new import is System.Globalization.

For the entities query, I build the path in a local string. It starts with the endpoint and From, gets the To segment only when endDate.HasValue, and then businessUnit is appended as before. The parameter order becomes From, To, businessUnit. Query parameters are matched by name, so moving businessUnit after To should not matter to the server. businessUnit is still appended as given, with no encoding, just as today. The comments above the return and in the list method mention the format, so I reword them to say the dates are culture-independent and that To is sent only when supplied.

Here is an example. A Thai-locale device calls GetDeclarationListAsync with 1 March 2024 and 31 March 2024. Today that sends From=2567-03-01&To=2567-03-31. Afterwards it sends From=2024-03-01&To=2024-03-31. Calling GetDeclarationEntitiesByDate with business unit BU1, start 1 March 2024 and end 31 March 2024 under en-US currently sends From=2024-03-01&businessUnit=BU1. Afterwards it sends From=2024-03-01&To=2024-03-31&businessUnit=BU1. With endDate null, the en-US output is byte-for-byte what it is today.

Some edge cases need a thought. Time components on the DateTime values are dropped by the format, as before. An endDate earlier than startDate is passed through unchanged, and the server decides what that means, as it already does for the list endpoint. DateTime.Kind plays no part, since nothing converts time zones here, now or afterwards.

A test should fix CultureInfo.CurrentCulture to th-TH and assert that the URL handed to a fake IRestApiClient contains the Gregorian year for both methods. It should also check that a null endDate produces no To parameter at all. Finally, a supplied endDate should produce To between From and businessUnit in yyyy-MM-dd form.

@@ -5,6 +5,7 @@
  * parameters. It returns the REST client's deserialized result unchanged, so null and error
  * handling come from the REST client.
  */
+using System.Globalization;
 using CalreTix.BusinessLogic.Models.Expenses;
 using CalreTix.BusinessLogic.Services.Interfaces;
 
@@ -28,13 +29,21 @@
         public async Task<DecalarationEntitiesModel?> GetDeclarationEntitiesByDate(string businessUnit, DateTime startDate, DateTime? endDate = null)
         {
             // Prepare API Path
-            string startDateStr = startDate.ToString("yyyy-MM-dd");
+            string startDateStr = FormatApiDate(startDate);
+            string apiPath = $"{Constants.ApiConstants.GetExpensesDeclarationEntitiesPath}?"
+                + $"From={startDateStr}";
 
-            // The start date goes out as From in yyyy-MM-dd form, a four-digit year then two-digit
-            // month and day, followed by businessUnit as given.
+            // The end date is optional. When supplied it goes out as To in the same form, so the
+            // entities are limited to the requested range instead of everything from the start date.
+            if (endDate.HasValue)
+            {
+                apiPath += $"&To={FormatApiDate(endDate.Value)}";
+            }
+
+            // Dates go out in yyyy-MM-dd form on the Gregorian calendar, a four-digit year then
+            // two-digit month and day, whatever the device culture; businessUnit follows as given.
             return await RestApiClient.GetAsync<DecalarationEntitiesModel>(
-                $"{Constants.ApiConstants.GetExpensesDeclarationEntitiesPath}?"
-                + $"From={startDateStr}&businessUnit={businessUnit}");
+                apiPath + $"&businessUnit={businessUnit}");
         }
         #endregion
 
@@ -51,9 +60,9 @@
         public async Task<DeclarationsModel>? GetDeclarationListAsync(DateTime startDate, DateTime endDate)
         {
             // Prepare API Path
-            string startDateStr = startDate.ToString("yyyy-MM-dd");
-            // Both bounds use the same yyyy-MM-dd format and are sent as From and To.
-            string endDateStr = endDate.ToString("yyyy-MM-dd");
+            string startDateStr = FormatApiDate(startDate);
+            // Both bounds use the same culture-independent yyyy-MM-dd format and are sent as From and To.
+            string endDateStr = FormatApiDate(endDate);
 
             return await RestApiClient.GetAsync<DeclarationsModel>(
                 $"{Constants.ApiConstants.GetExpenseDeclarationListPath}?"
@@ -104,5 +113,16 @@
             return await RestApiClient.PostAsync<DeclarationUploadModel, String>(Constants.ApiConstants.ProcessDataBackground, payload, "processsavedeclaration");
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Formats a date the way the expense endpoints expect it: yyyy-MM-dd on the Gregorian
+        /// calendar, independent of the current culture.
+        /// </summary>
+        private static string FormatApiDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
